The inherit, clear and restore menu on the speed-control editors can only be opened by clicking an editor's dropdown button, so anyone working from the keyboard has to reach for the mouse. Let Alt+Down open the same menu for the editor that has focus, wherever that editor offers the dropdown button. Plain arrow keys and the mouse behaviour should stay as they are.

The action menu has one way in today. AnyControl_ButtonPressed returns unless e.Button.Kind is ButtonPredefines.Down, then records the sender in menuEdit, reads its ReadOnly state into isDefault and prepares the menu items. The only thing that leads there is the ButtonPressed subscription made for each ButtonEdit in the mapping, and nothing on these editors listens for a key that would open the menu. Alt+Down is the usual Windows gesture for opening a dropdown, so it is the natural key to add.

The menu setup needs no button information once the Kind test has passed; it only needs the editor. I therefore move that part into a method taking a BaseEdit and let both the button handler and a new KeyDown handler call it. Having the key handler build a ButtonPressedEventArgs and call the button handler would also work, but it means inventing a button press that never happened. Copying the enabling rules would leave two versions to keep in step. KeyPress is no use here either, because an arrow key produces no character.

The shortcut should not offer more than the mouse does. The subscription covers every ButtonEdit, and one of those may have no Down button, so the key handler looks through the editor's Buttons for a Down button that is both enabled and visible. If there is none, it returns without touching the event, and the key does whatever it does now. That matters for an editor such as a lookup, where Alt+Down probably already opens its own list. When the menu does open, I set Handled so the editor does not also act on the key. The handler also returns early if Handled is already true: the subscriptions are made with += as settings are applied, so if that happens more than once, a single key press still opens the menu only once.

Take an editable editor with a Down button while parentIsGroup is true. Under the present lines Alt+Down never reaches the menu code. Under the new ones KeyData equals Keys.Alt | Keys.Down, menuEdit becomes that editor, isDefault is false and inheritParentValueBtn is enabled, exactly as after a click. A plain Down has KeyData of Keys.Down, fails the comparison and passes through untouched. On a read-only editor the shortcut works too, with isDefault true and inheritParentValueBtn disabled.

A test should pin that Alt+Down and a Down button press leave the same menuEdit and the same enabled items, for a read-only and an editable editor alike. It should also check that Down alone, and Alt+Down on an editor lacking a usable Down button, leave Handled false and open nothing. The comment on the button test needs rewording, since the button is no longer the only way to the menu.

@@ -176,6 +176,7 @@
                 if (pair.Key is ButtonEdit)
                 {
                     ((ButtonEdit)pair.Key).ButtonPressed += new ButtonPressedEventHandler(AnyControl_ButtonPressed);
+                    pair.Key.KeyDown += new KeyEventHandler(AnyControl_KeyDown);
                 }
             }
         }
@@ -198,12 +199,39 @@
         }
         void AnyControl_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // Only the Down button opens the menu; the plain spin button is ignored.
+            // Of the buttons, only Down opens the menu; the plain spin button is ignored.
             if (e.Button.Kind != ButtonPredefines.Down)
             {
                 return;
             }
-            menuEdit = (BaseEdit)sender;
+            ShowActionMenu((BaseEdit)sender);
+        }
+        /// <summary>
+        /// Opens the action menu on Alt+Down, as a press of the editor's Down button does.
+        /// </summary>
+        void AnyControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that was already handled must not open the menu a second time.
+            if (e.Handled || e.KeyData != (Keys.Alt | Keys.Down))
+            {
+                return;
+            }
+            ButtonEdit edit = (ButtonEdit)sender;
+            // Without a usable Down button the editor has no action menu, so it keeps the key.
+            if (!edit.Properties.Buttons.Cast<EditorButton>().Any(
+                b => b.Kind == ButtonPredefines.Down && b.Enabled && b.Visible))
+            {
+                return;
+            }
+            e.Handled = true;
+            ShowActionMenu(edit);
+        }
+        /// <summary>
+        /// Makes the given editor the one the menu works on and opens the menu for it.
+        /// </summary>
+        void ShowActionMenu(BaseEdit edit)
+        {
+            menuEdit = edit;
             bool isDefault = menuEdit.Properties.ReadOnly;
 
             //Enable/Disable actionMenu members
